Adding a material type, a material container or a job material use changes the manager's list, but no update event follows. The same is true when a caller forces one of the three lists to be read again from the database. Anything displaying those lists goes stale unless the caller remembers to announce the change separately. Callers should be able to ask, as part of the add or the forced read, for the matching update event to be raised once the list is current. Reads that are not forced should never announce anything, and existing calls must stay silent as they are today.

The manager keeps three lists, and six of its operations change what those lists hold: three that add an item and three that read a list with a force flag. I look at how each one finishes. AddMaterialType adds the new type, replaces the cached list with the result of Save and returns the type. AddJobMaterialUse ends the same way for job material uses. AddMaterialContainer puts the empty container into the cached list and returns it. None of the three tells anybody that the list has changed.

The forced reads have the same gap. When forceDatabaseGet is true, each of them sets its cached field to null and then returns the property, so the caller gets a freshly loaded list. Code that took the earlier list still holds the earlier object, and nothing prompts it to fetch the new one. For a display bound to such a list, the result is old rows on the screen while the manager already serves new ones.

The class already has an update event for each list and a Refresh method that goes with it. I expect RefreshMaterialTypes, RefreshMaterialContainers and RefreshJobMaterialUses simply to raise their event and do nothing when there are no subscribers, which is worth confirming before I lean on it. A caller can therefore already make the announcement by hand, but it takes a second call that is easy to forget. The add or the forced read is the moment when the need is known, so that is where the option belongs.

The obvious alternative is to raise the events unconditionally from these six methods. I decide against it because it alters what present callers get. The status collector works on the shared instance: it adds a material type when the lookup by name finds none, and it adds job material uses too. If those calls suddenly raised events, handlers would run in the middle of its processing, possibly on a thread that interface code does not expect. An opt-in leaves that decision with the caller.

I also consider giving the existing methods an optional parameter instead of writing overloads. Existing source would still compile, but assemblies built against the present signatures would need rebuilding, and the language version the project targets would come into play. Separate overloads with an extra boolean avoid both questions. The parameter is called notifyListeners everywhere, and it always comes last, after the arguments that callers already know.

Each overload delegates to the existing method and then decides whether to announce. I prefer this to moving the bodies into the new methods, because the current ones stay exactly as they are and no logic is duplicated. It also settles the ordering: by the time the Refresh method runs, the add or the load has finished. A handler that reads the list through the manager therefore sees the current contents and not the old ones.

For the reads, the two flags have to be combined with care. The announcement goes out only when forceDatabaseGet and notifyListeners are both true. With forceDatabaseGet false, the list is normally the cached one and nothing has changed, so raising the event would only make displays redraw for nothing. An unforced read may also happen to be the first load, but then no older copy came from this manager for anyone to replace, so silence is right there as well.

Take the material types as a concrete case, with one handler subscribed to the update event and a list that holds only a type named "ABS". Today AddMaterialType("PC") returns the new type, the list is saved with it, and the handler is called zero times. With the new overload, AddMaterialType("PC", true) does the same work and then calls the handler once, after the saved list is in place. AddMaterialType("PC", false) behaves just like the one-argument call.

For a read, take GetMaterialContainers. Today GetMaterialContainers(true) clears the cache, loads the containers again and raises nothing. GetMaterialContainers(true, true) performs the same reload and then raises the container event once. GetMaterialContainers(false, true) raises nothing, since no reload was forced, and GetMaterialContainers(true, false) reloads silently. The single-argument form gives the same answer for every input as before.

The container add needs an honest description, because it differs from the other two. A comment in that method states that nothing reaches the database until SaveMaterialContainers runs, so a listener that hears about a new container is hearing about one that is still empty and unsaved. That is still a true change to the list, and an editor showing containers may well want the blank row at once. I put this in the documentation of the overload so that a caller who prefers to fill in the container first knows to leave the flag off and announce later.

Handlers can do awkward things, and I want the result to be sensible when they do. A handler might itself force another read or save the list, which leaves a different instance in the cache. For that reason the read overloads return the property after the announcement rather than a list captured before it, so the caller ends up with the list that is current at that point. A handler that forces a read with the notification switched on would call itself again without end; that is a mistake in the handler, and I do not try to guard against it here.

An exception from a handler is the other case to think through. In the add overloads the item is already in the list when the event goes out, so a failing handler means the caller sees the exception and never receives the returned object, although the add has happened. I leave that alone instead of swallowing the error, since hiding a failure in a listener would be worse. Only callers who ask for the notification take on that risk.

Tests should pin down the count and the timing. For material types and job material uses, an add with the flag set raises exactly one event of the matching kind, and an add without it raises none. Inside the handler, the list read from the manager should already contain the new item, which guards against announcing too early. For containers, the handler should find the new empty container in the list before any save has run.

The forced reads deserve the four flag combinations each, with one event expected only when both are true. It is also worth subscribing to all three events in those tests, because the overloads look very much alike and a copied call to the wrong Refresh method is the likeliest slip. The calls that exist today need a check as well: with handlers attached, they must still raise nothing.

@@ -84,6 +84,25 @@
         }
 
         /// <summary>
+        /// Gets the material types and optionally announces a forced re-read.
+        /// </summary>
+        /// <param name="forceDatabaseGet">if set to <c>true</c> [force database get].</param>
+        /// <param name="notifyListeners">if set to <c>true</c>, MaterialTypeListUpdatedEvent is
+        /// raised after a forced get; a get that is not forced never raises it.</param>
+        /// <returns>MaterialTypeList.</returns>
+        public MaterialTypeList GetMaterialTypes(bool forceDatabaseGet, bool notifyListeners)
+        {
+            this.GetMaterialTypes(forceDatabaseGet);
+            if (forceDatabaseGet && notifyListeners)
+            {
+                this.RefreshMaterialTypes();
+            }
+
+            // Read again, as a listener may have replaced the cached list.
+            return this.MaterialTypes;
+        }
+
+        /// <summary>
         /// Adds the material type.
         /// </summary>
         /// <param name="name">Name of the material type.</param>
@@ -103,6 +122,24 @@
         }
 
         /// <summary>
+        /// Adds the material type and optionally announces the updated list.
+        /// </summary>
+        /// <param name="name">Name of the material type.</param>
+        /// <param name="notifyListeners">if set to <c>true</c>, MaterialTypeListUpdatedEvent is
+        /// raised once the type is in the list.</param>
+        /// <returns>MaterialType.</returns>
+        public MaterialType AddMaterialType(string name, bool notifyListeners)
+        {
+            MaterialType added = this.AddMaterialType(name);
+            if (notifyListeners)
+            {
+                this.RefreshMaterialTypes();
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Adds the empty material container.
         /// </summary>
         /// <returns>MaterialContainer.</returns>
@@ -117,6 +154,23 @@
         }
 
         /// <summary>
+        /// Adds the empty material container and optionally announces the updated list.
+        /// </summary>
+        /// <param name="notifyListeners">if set to <c>true</c>, MaterialContainerListUpdatedEvent
+        /// is raised once the container is in the list; it is still empty and unsaved then.</param>
+        /// <returns>MaterialContainer.</returns>
+        public MaterialContainer AddMaterialContainer(bool notifyListeners)
+        {
+            MaterialContainer added = this.AddMaterialContainer();
+            if (notifyListeners)
+            {
+                this.RefreshMaterialContainers();
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Gets the material containers.
         /// </summary>
         /// <value>The material containers.</value>
@@ -150,6 +204,24 @@
         }
 
         /// <summary>
+        /// Gets the material containers and optionally announces a forced re-read.
+        /// </summary>
+        /// <param name="forceDatabaseGet">if set to <c>true</c> [force database get].</param>
+        /// <param name="notifyListeners">if set to <c>true</c>, MaterialContainerListUpdatedEvent
+        /// is raised after a forced get; a get that is not forced never raises it.</param>
+        /// <returns>MaterialContainerList.</returns>
+        public MaterialContainerList GetMaterialContainers(bool forceDatabaseGet, bool notifyListeners)
+        {
+            this.GetMaterialContainers(forceDatabaseGet);
+            if (forceDatabaseGet && notifyListeners)
+            {
+                this.RefreshMaterialContainers();
+            }
+
+            return this.MaterialContainers;
+        }
+
+        /// <summary>
         /// Gets the job material uses.
         /// </summary>
         /// <value>The job material uses.</value>
@@ -176,6 +248,24 @@
             if (forceDatabaseGet)
             {
                 this.jobMaterialUseList = null;
+            }
+
+            return this.JobMaterialUses;
+        }
+
+        /// <summary>
+        /// Gets the job material uses and optionally announces a forced re-read.
+        /// </summary>
+        /// <param name="forceDatabaseGet">if set to <c>true</c> [force database get].</param>
+        /// <param name="notifyListeners">if set to <c>true</c>, JobMaterialUseListUpdatedEvent is
+        /// raised after a forced get; a get that is not forced never raises it.</param>
+        /// <returns>JobMaterialUseList.</returns>
+        public JobMaterialUseList GetJobMaterialUses(bool forceDatabaseGet, bool notifyListeners)
+        {
+            this.GetJobMaterialUses(forceDatabaseGet);
+            if (forceDatabaseGet && notifyListeners)
+            {
+                this.RefreshJobMaterialUses();
             }
 
             return this.JobMaterialUses;
@@ -377,6 +467,25 @@
         }
 
         /// <summary>
+        /// Adds a job material use and optionally announces the updated list.
+        /// </summary>
+        /// <param name="jobID">The job ID.</param>
+        /// <param name="materialContainerID">The material container ID.</param>
+        /// <param name="notifyListeners">if set to <c>true</c>, JobMaterialUseListUpdatedEvent is
+        /// raised once the use is in the list.</param>
+        /// <returns>JobMaterialUse.</returns>
+        public JobMaterialUse AddJobMaterialUse(int jobID, int materialContainerID, bool notifyListeners)
+        {
+            JobMaterialUse added = this.AddJobMaterialUse(jobID, materialContainerID);
+            if (notifyListeners)
+            {
+                this.RefreshJobMaterialUses();
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Saves the job material users.
         /// </summary>
         public void SaveJobMaterialUsers()
